Refreshing the player's timers does avoidable work each time. The countdown labels that show hours, minutes or seconds (auto level-up, both speed boosts, the next daily jewel in its normal and lite forms, ticket regeneration) go through format-string parsing and create garbage on every read. The ticket update also computes and stores a new create time when no ticket is due. Make these paths cheaper, since the UI and the update loop probably run them constantly. Every label must keep its exact text, and tickets must arrive at the same pace with partial progress kept.

Two kinds of work repeat here without producing anything new. One is how the countdown labels are assembled. The other is what UpdateTicket does when it finds that less than one ticket's worth of time has passed. Both sit on paths that are probably run far more often than their results change.

Take the labels first. GetRemainTimeForAutoLevelUp, GetRemainTimeForSpeed, GetRemainTimeFor3xSpeed, the two next-jewel labels and GetRemainTimeToCreateTicket all end in string.Format with a pattern such as "{0}{1}" or "{0}m". The number goes in as an object, so it is boxed, and the pattern is scanned again on each call. All that effort only puts a number in front of a unit. A label bound to a running timer is probably read on every redraw, so the garbage adds up steadily while a screen is open.

Now the tickets. UpdateTicket divides the elapsed seconds by 1800 and keeps the remainder in addSec. It then stores Util.GetAddTime(-addSec) as the create time, whether or not the division gave anything. UserData calls this for the dungeon ticket and the PvP ticket, probably from its own update, so most calls land between two tickets and have nothing to grant.

An example shows the waste. With 600 seconds elapsed, the count is 0 and addSec is 600, so the method stores now minus 600 seconds. That is the create time it has just measured against. It builds a fresh time string to arrive back where it started. With the new check, a count of 0 returns straight away and the field is left alone.

When tickets are due, nothing moves. With 4000 seconds elapsed the count is 2, two tickets go to UpdateAsset, and the leftover is 400, stored as -400 through Util.GetAddTime. The new lines do the same in the same order. I only compute addSec after the early return, next to the place that uses it, because the zero case has no use for it.

The check has to be for exactly zero, not for zero or less. If the create time lies in the future, say because the clock was set back, the elapsed value is negative. At -4000 seconds the integer division gives -2 and addSec is -400, so today the create time is pulled in to 400 seconds from now and no ticket is granted. Returning on every non-positive count would lose that correction and leave the player waiting much longer. So the guard tests for 0, and the separate test for a positive count stays in front of UpdateAsset.

One detail of the zero case deserves care. Skipping the store equals the old result as long as Util.GetAddTime counts from the same clock as Util.Now and both work in whole seconds, which is probably so but still has to be checked in Util. Where the clock ticks over between those two calls, today's store nudges the create time a second later. Leaving the field untouched avoids that slip, so partial progress is kept at least as faithfully as before.

For the labels I choose plain concatenation with an explicit ToString on the number. The explicit call matters, because number plus string can still box the number under older compilers. What remains is the digits and the joined result, both of which the caller needs anyway. The text is the same: the default format item and a parameterless ToString both follow the current culture, and a null unit from Locale.Text comes out as nothing in either form.

I consider remembering the last label and returning it until the number changes. That would save more, but it needs extra state for each timer, and it goes stale when the language changes, because the unit comes from Locale.Text. This is also the player's save object, so new instance fields could probably end up in what gets stored. Static helpers that hold nothing avoid both problems, and the cost that matters most goes away anyway.

The two speed labels are identical apart from their timer, so they can share one helper that takes the remaining seconds. At 9000 seconds, with min holding the whole minute count of 150, the present code formats CeilToInt(2.5) and gives 3 followed by the hour unit. The helper gives the same. At exactly 60 minutes the test against 60 is strict, so the label still reads 60 with the minute unit. The note about these thresholds belongs with the branch, so I move it to the helper and let the speed method's own summary point at the rule.

Auto level-up must not use that helper. It has no hour branch today, so 150 minutes reads as 150 with the minute unit, and it has to keep doing so. It uses the smaller minute-or-second helper, which the speed helper also falls through to once the hour case is ruled out.

The two next-jewel labels share a third helper with the fixed h, m and s suffixes: 0 hours and 30 minutes still gives 30m. I am tempted to send the ticket label through it too, but that label only ever looks at minutes and seconds. If its remainder goes above an hour because of a future create time, it could start showing hours instead. It therefore keeps its own two branches and only changes how the text is joined. Its Max and 0s answers are not touched.

No public signature changes, so callers compile as before and read the same strings. I keep the calls to Util.GetRemainTimeMinInfo and Util.GetRemainTimeInfo instead of doing the arithmetic myself, because how they split the seconds is their business and copying it here would invite a mismatch. The summary on UpdateTicket says when the create time is left as it is, and that sentence needs the new case as well.

A test should pin the edges, not the speed. For tickets: 600 seconds elapsed leaves the create time string unchanged and grants nothing, 4000 grants two and leaves 400 of progress, and -4000 grants none and still pulls the create time in. For labels: 150 minutes reads differently for a speed boost and for auto level-up, exactly 60 minutes stays in minutes, and less than a minute shows seconds.

@@ -170,13 +170,7 @@
     /// </summary>
     public string GetRemainTimeForAutoLevelUp()
     {
-        RemainTimeInfo remainTime = Util.GetRemainTimeMinInfo(GetRemainSecForAutoLevelUp());
-        if (remainTime.min > 0)
-        {
-            return string.Format("{0}{1}", remainTime.min, Locale.Text("분"));
-        }
-
-        return string.Format("{0}{1}", remainTime.sec, Locale.Text("초"));
+        return GetMinSecLabel(Util.GetRemainTimeMinInfo(GetRemainSecForAutoLevelUp()));
     }
 
     #endregion Auto
@@ -220,24 +214,12 @@
     }
 
     /// <summary>
-    /// Picks a unit by size. Above 60 minutes it shows hours rounded up, so 150 minutes gives
-    /// CeilToInt(2.5) = 3. Exactly 60 falls to the minute branch, and under a minute shows seconds.
-    /// The first branch expects min to hold the whole minute count.
+    /// Shows hours, minutes or seconds by size; GetSpeedTimeLabel holds the thresholds, which the
+    /// 3x speed timer shares.
     /// </summary>
     public string GetRemainTimeForSpeed()
     {
-        RemainTimeInfo remainTime = Util.GetRemainTimeMinInfo(GetRemainSecForSpeed());
-        if (remainTime.min > 60)
-        {
-            return string.Format("{0}{1}", Mathf.CeilToInt(remainTime.min / 60f), Locale.Text("시"));
-        }
-
-        if (remainTime.min > 0)
-        {
-            return string.Format("{0}{1}", remainTime.min, Locale.Text("분"));
-        }
-
-        return string.Format("{0}{1}", remainTime.sec, Locale.Text("초"));
+        return GetSpeedTimeLabel(GetRemainSecForSpeed());
     }
 
     #endregion TimeSpeed
@@ -283,18 +265,7 @@
 
     public string GetRemainTimeFor3xSpeed()
     {
-        RemainTimeInfo remainTime = Util.GetRemainTimeMinInfo(GetRemainSecFor3xSpeed());
-        if (remainTime.min > 60)
-        {
-            return string.Format("{0}{1}", Mathf.CeilToInt(remainTime.min / 60f), Locale.Text("시"));
-        }
-
-        if (remainTime.min > 0)
-        {
-            return string.Format("{0}{1}", remainTime.min, Locale.Text("분"));
-        }
-
-        return string.Format("{0}{1}", remainTime.sec, Locale.Text("초"));
+        return GetSpeedTimeLabel(GetRemainSecFor3xSpeed());
     }
 
     #endregion 3xTimeSpeed
@@ -407,18 +378,7 @@
     /// </summary>
     public string GetRemainTimeForGetDailyJewel()
     {
-        RemainTimeInfo remainTime = Util.GetRemainTimeInfo(GetRemainSecForGetDailyJewel());
-        if (remainTime.hour > 0)
-        {
-            return string.Format("{0}h", remainTime.hour);
-        }
-
-        if (remainTime.min > 0)
-        {
-            return string.Format("{0}m", remainTime.min);
-        }
-
-        return string.Format("{0}s", remainTime.sec);
+        return GetHourMinSecLabel(Util.GetRemainTimeInfo(GetRemainSecForGetDailyJewel()));
     }
 
     #endregion DailyJewel
@@ -478,18 +438,7 @@
 
     public string GetRemainTimeForGetLiteDailyJewel()
     {
-        RemainTimeInfo remainTime = Util.GetRemainTimeInfo(GetRemainSecForGetLiteDailyJewel());
-        if (remainTime.hour > 0)
-        {
-            return string.Format("{0}h", remainTime.hour);
-        }
-
-        if (remainTime.min > 0)
-        {
-            return string.Format("{0}m", remainTime.min);
-        }
-
-        return string.Format("{0}s", remainTime.sec);
+        return GetHourMinSecLabel(Util.GetRemainTimeInfo(GetRemainSecForGetLiteDailyJewel()));
     }
 
     #endregion DailyJewel_Lite
@@ -527,7 +476,8 @@
     /// Grants one ticket per 1800 elapsed seconds and keeps the remainder. For example, 4000
     /// seconds gives 2 tickets and 4000 - 3600 = 400 leftover seconds. That leftover is passed as
     /// -400 to Util.GetAddTime, so the next ticket keeps the partial progress. When the stock is
-    /// full it returns early and leaves the create time as it is.
+    /// full, or the elapsed time holds no whole 1800 seconds, it returns early and leaves the
+    /// create time as it is.
     /// </summary>
     public void UpdateTicket(eAssetType asset)
     {
@@ -538,12 +488,20 @@
 
         long diffSec = Util.GetDiffSec(Util.Now(), GetTicketCreateTime(asset));
         int ticketCountToBeCreated = (int)diffSec / 1800;
+        if (ticketCountToBeCreated == 0)
+        {
+            return;
+        }
+
+        if (ticketCountToBeCreated > 0)
+        {
+            Singleton<DataManager>.Instance.UpdateAsset(asset, ticketCountToBeCreated);
+        }
+
+        // A create time far in the future gives a negative count. It grants nothing, but the
+        // create time is still pulled back to less than 1800 seconds from now.
         long addSec = diffSec - ticketCountToBeCreated * 1800;
 
-        if (ticketCountToBeCreated > 0)
-        {
-            Singleton<DataManager>.Instance.UpdateAsset(asset, ticketCountToBeCreated);
-        }
         // Every asset other than PvPTicket is treated as the dungeon ticket, here and in the
         // helpers below.
         if (asset == eAssetType.PvPTicket)
@@ -646,9 +604,61 @@
         RemainTimeInfo remainTime = Util.GetRemainTimeMinInfo(sec);
         if (remainTime.min > 0)
         {
-            return string.Format("{0}m", remainTime.min);
-        }
-
-        return string.Format("{0}s", remainTime.sec);
-    }
+            return remainTime.min.ToString() + "m";
+        }
+
+        return remainTime.sec.ToString() + "s";
+    }
+
+    #region TimeLabel
+
+    /// <summary>
+    /// Picks a unit by size. Above 60 minutes it shows hours rounded up, so 150 minutes gives
+    /// CeilToInt(2.5) = 3. Exactly 60 falls to the minute branch, and under a minute shows seconds.
+    /// The first branch expects min to hold the whole minute count.
+    /// </summary>
+    private static string GetSpeedTimeLabel(long remainSec)
+    {
+        RemainTimeInfo remainTime = Util.GetRemainTimeMinInfo(remainSec);
+        if (remainTime.min > 60)
+        {
+            return Mathf.CeilToInt(remainTime.min / 60f).ToString() + Locale.Text("시");
+        }
+
+        return GetMinSecLabel(remainTime);
+    }
+
+    /// <summary>
+    /// Minutes or seconds with a localized unit. The label helpers join the parts directly, because
+    /// string.Format would box the number and parse its pattern on every read of a running timer.
+    /// </summary>
+    private static string GetMinSecLabel(RemainTimeInfo remainTime)
+    {
+        if (remainTime.min > 0)
+        {
+            return remainTime.min.ToString() + Locale.Text("분");
+        }
+
+        return remainTime.sec.ToString() + Locale.Text("초");
+    }
+
+    /// <summary>
+    /// The largest non-zero unit with a fixed h, m or s suffix.
+    /// </summary>
+    private static string GetHourMinSecLabel(RemainTimeInfo remainTime)
+    {
+        if (remainTime.hour > 0)
+        {
+            return remainTime.hour.ToString() + "h";
+        }
+
+        if (remainTime.min > 0)
+        {
+            return remainTime.min.ToString() + "m";
+        }
+
+        return remainTime.sec.ToString() + "s";
+    }
+
+    #endregion TimeLabel
 }
